A movement must belong to one lettrage only, but the manual lettrage manager can file it under two, or under the wrong one. When a linked movement is given another lettrage, it stays in the old group and is still reported under the old one. Unlinking it from a lettrage it does not belong to erases its real link. Opening a second lettrage for modification mixes its movements with the first's, so cancelling regroups everything under the second.

The latest lettrage should win, opening another modification should first cancel the current one, and cancelling should leave relinked movements alone.

The manager stores every link twice: ListeLettrageId goes from a lettrage to its movements, and ListeMvtId goes from a movement to its lettrage. The comment on the first field already says that they are two views of the same links and must change together. The comment on the second field admits the exception: a second AjouterLigneLettree for a linked movement puts it in the new list and leaves the map on the first lettrage. That exception is the root of the problem.

In AjouterLigneLettree the two halves decide independently. The first half creates the group or appends the movement to it, without asking whether the movement is already in another group. The second half writes to ListeMvtId only when the movement has no entry. The forward view therefore accepts every lettrage while the reverse view accepts only the first, and nothing takes the movement out of its former group.

Take movement A, added to lettrage L1 and then to L2. Under the present lines L1 holds [A], L2 holds [A], and ListeMvtId says A belongs to L1. With the new lines, the second call finds that A is linked to L1, takes it out of that group, drops L1 because it is now empty, adds A to L2 and points the map at L2. Both views then give the same answer.

I choose the latest lettrage rather than refusing the second call. The consultation module feeds this method with the LettrageId and Id held by the displayed line, so a later call most likely carries the more recent state. Refusing it would keep the views consistent with each other but possibly out of step with the grid. Keeping both memberships makes no sense either, since the reverse map can hold only one value per movement.

DelettrerLigne has the mirror defect. It checks that the lettrage exists, takes the movement out of that group, and then calls ListeMvtId.Remove whatever the map says. Suppose L1 holds [B], L2 holds [A], and A points to L2. DelettrerLigne(L1, A) finds nothing to take out of L1, yet it erases A's link to L2. L2 still lists A, while the reverse view says A has no lettrage.

With the new lines the same call leaves A linked to L2, because the reverse entry goes only when it points at the lettrage named by the caller. A correct call such as DelettrerLigne(L2, A) behaves as it does now: A leaves the group, the empty group is dropped and the reverse entry disappears. A lettrage that is not in ListeLettrageId is still ignored, because that condition stays in front.

This matters beyond tidiness. The module asks EstMouvementLettreDejaSelectionne and AutreLettrageDejaSelectionne before accepting a selection, and both answers probably come from the reverse map. A stale or missing entry there can make the rules object to a selection that is fine, or accept a movement that is already lettré.

The third way to misfile a movement is in AjouterLettrageEnModification. It overwrites _lettrageIdEnModification straight away, then appends the new group to ListeMvtIdEnModification with AddRange. Nothing deals with a modification already in progress. Say L1 holds [A, B] and is being modified, and then L2, which holds [C], is opened. The pending list becomes [A, B, C] while the only remembered id is L2. Cancelling then relinks all three movements to L2, and L1 is gone.

The new lines cancel the modification in progress before recording the new one. In the same example, A and B go back under L1, the pending list contains only C, and a later cancellation restores L2 with [C]. I prefer this to merely clearing the pending list, which would avoid the mixture but leave A and B with no lettrage at all. Throwing would be harsher than needed, as cancelling is already an operation the module uses.

The same step has a side effect on reopening the lettrage that is already being modified. Today its group has already been taken away, so TryGetValue gives null and AddRange throws. With the new lines the group is rebuilt first and then reopened normally. An unknown lettrage with no group still throws, and the comment keeps saying so. If a modification was in progress at that moment, its movements are at least regrouped beforehand.

Letting the latest lettrage win forces a decision in AnnulerModificationLettrage, because it relinks the pending movements through AjouterLigneLettree. If A is pending under L1 and is given to L2 meanwhile, an unguarded cancellation would now pull A back out of L2. At present it leaves the map on L2 but also lists A under L1. I want the link taken during the modification to stand, so only pending movements without a lettrage are relinked. The cast to Guid stays inside that condition, and the summary has to be adjusted: with no modification in progress it throws only for pending movements that are not linked.

I put the two elementary operations, linking and unlinking one movement, in private methods that update both views. Linking uses unlinking when the movement changes group, so the rule about dropping an empty lettrage exists in one place. The public signatures stay unchanged, as do the active check and the refusal to add to the lettrage being modified. The comments on both fields need to describe the new rule, and the documentation of ListeLettrageId, which is public, should state the guarantee a reader can count on.

There is one consequence to check in the module. Adding a movement to L2 can now shorten L1's list, so code that loops over L1's stored list while calling AjouterLigneLettree would break its enumeration. The loading code probably loops over lines of the grid instead, which is unaffected. Relinking a movement to the lettrage it already has changes nothing, since the list is checked for the movement first.

Tests should pin each of these outcomes. Linking A to L1 then L2 leaves only L2 with A, and a selection of A alone is not seen as belonging to another lettrage than L2. With a second movement in L1, that movement stays there. Unlinking A through the wrong lettrage keeps its real link. Opening L2 during the modification of L1 restores L1, and cancelling afterwards restores L2 with its own movements only. Finally, a pending movement given to L2 before the cancellation remains in L2 and does not reappear under L1.

@@ -34,13 +34,15 @@
 
         /// <summary>
         /// This map and ListeMvtId are two views of the same links and must be changed together;
-        /// AjouterLigneLettree and DelettrerLigne keep them in step.
+        /// LierMouvement and DelierMouvement do so for one movement, DelettrerEnsembleLettrage for
+        /// a whole lettrage.
         /// </summary>
         private Dictionary<Guid, List<Guid>> _listeLettrageId;
 
         /// <summary>
         /// One lettrage per movement: a second AjouterLigneLettree for an already linked movement
-        /// adds it to the new lettrage's list but leaves this map pointing at the first lettrage.
+        /// moves it, so this map points at the latest lettrage and the former one no longer lists
+        /// the movement.
         /// </summary>
         private Dictionary<Guid, Guid> _listeMvtId;
 
@@ -138,6 +140,7 @@
         /// <summary>
         /// Liste de tous les mouvements lettrés
         /// Clé = Identifiant de lettrage, Valeur = Identifiants de Ligne/Mouvement
+        /// Un mouvement ne figure que dans la liste d'un seul lettrage : le dernier auquel il a été lié.
         /// </summary>
         public Dictionary<Guid, List<Guid>> ListeLettrageId
         {
@@ -283,20 +286,8 @@
             // regrouped under the same id until the edit is cancelled.
             if (_estLettrageActif && !EstLettrageEnModification(lettrageId))
             {
-                if (!ListeLettrageId.ContainsKey(lettrageId))
-                {
-                    ListeLettrageId.Add(lettrageId, new List<Guid> { mouvementId });
-                }
-                else if (!ListeLettrageId[lettrageId].Contains(mouvementId))
-                {
-                    ListeLettrageId[lettrageId].Add(mouvementId);
-                }
-
-                // The first lettrage wins: an existing link for this movement is not overwritten.
-                if (!ListeMvtId.ContainsKey(mouvementId))
-                {
-                    ListeMvtId.Add(mouvementId, lettrageId);
-                }
+                // The latest lettrage wins: a movement linked elsewhere leaves its former lettrage.
+                LierMouvement(lettrageId, mouvementId);
             }
         }
 
@@ -304,6 +295,14 @@
         {
             if (_estLettrageActif)
             {
+                // Only one lettrage is edited at a time: the one in progress is regrouped first,
+                // otherwise its movements would be mixed with those of the new one and a later
+                // cancellation would link them all to the new one.
+                if (_lettrageIdEnModification.HasValue)
+                {
+                    AnnulerModificationLettrage();
+                }
+
                 _lettrageIdEnModification = lettrageId;
                 _codeLettrageEnModification = codeLettrage;
 
@@ -312,7 +311,8 @@
                 List<Guid> listeMvtLettre;
                 ListeLettrageId.TryGetValue(lettrageId, out listeMvtLettre);
                 // The movements are copied before the group is removed below, since
-                // AnnulerModificationLettrage needs them to rebuild it.
+                // AnnulerModificationLettrage needs them to rebuild it. Any previous edit has
+                // emptied the pending list, so it receives the movements of this lettrage only.
                 ListeMvtIdEnModification.AddRange(listeMvtLettre);
                 _estCodeLettragePartiel = EstCodeLettragePartiel;
                 // Must come after the copy: this removes the list from ListeLettrageId.
@@ -322,7 +322,8 @@
 
         /// <summary>
         /// Unlike the other mutators this runs even when lettrage is inactive, and the cast throws
-        /// if no edit is in progress but movements are pending.
+        /// if no edit is in progress but unlinked movements are pending. A movement linked to
+        /// another lettrage during the edit stays in that lettrage.
         /// </summary>
         public void AnnulerModificationLettrage()
         {
@@ -330,9 +331,14 @@
             _lettrageIdEnModification = null;
             foreach (var mvtId in ListeMvtIdEnModification)
             {
-                // The id is cleared first so that AjouterLigneLettree accepts the movements and
-                // the lettrage is regrouped.
-                AjouterLigneLettree((Guid)lettrageIdEnModification, mvtId);
+                // AjouterLigneLettree would move a linked movement, so those that took another
+                // lettrage since the start of the edit are left out.
+                if (!EstMouvementLettre(mvtId))
+                {
+                    // The id is cleared first so that AjouterLigneLettree accepts the movements
+                    // and the lettrage is regrouped.
+                    AjouterLigneLettree((Guid)lettrageIdEnModification, mvtId);
+                }
             }
 
             _codeLettrageEnModification = "";
@@ -348,15 +354,8 @@
         {
             if (_estLettrageActif && ListeLettrageId.ContainsKey(lettrageId))
             {
-                ListeLettrageId[lettrageId].Remove(mouvementId);
-                // A lettrage left with no movement is dropped so that
-                // ObtenirListeMvtIdPourCodeLettrage returns a new empty list for it.
-                if (ListeLettrageId[lettrageId].IsEmpty())
-                {
-                    ListeLettrageId.Remove(lettrageId);
-                }
-                // Removes the link even if it pointed to another lettrage.
-                ListeMvtId.Remove(mouvementId);
+                // A movement that belongs to another lettrage keeps its link.
+                DelierMouvement(lettrageId, mouvementId);
             }
         }
 
@@ -451,6 +450,59 @@
         #region Méthodes internes
 
         /// <summary>
+        /// Lier un mouvement à un lettrage dans les deux listes, en le retirant de son ancien lettrage s'il en avait un autre
+        /// </summary>
+        /// <param name="lettrageId">Identifiant du lettrage</param>
+        /// <param name="mouvementId">Identifiant du mouvement à lier</param>
+        private void LierMouvement(Guid lettrageId, Guid mouvementId)
+        {
+            Guid? ancienLettrageId = ObtenirLettrageMvt(mouvementId);
+            if (ancienLettrageId.HasValue && !ancienLettrageId.Value.Equals(lettrageId))
+            {
+                DelierMouvement(ancienLettrageId.Value, mouvementId);
+            }
+
+            List<Guid> listeMvtLettre;
+            if (!ListeLettrageId.TryGetValue(lettrageId, out listeMvtLettre))
+            {
+                listeMvtLettre = new List<Guid>();
+                ListeLettrageId.Add(lettrageId, listeMvtLettre);
+            }
+            if (!listeMvtLettre.Contains(mouvementId))
+            {
+                listeMvtLettre.Add(mouvementId);
+            }
+
+            ListeMvtId[mouvementId] = lettrageId;
+        }
+
+        /// <summary>
+        /// Retirer un mouvement d'un lettrage dans les deux listes, sans toucher à son lien avec un autre lettrage
+        /// </summary>
+        /// <param name="lettrageId">Identifiant du lettrage</param>
+        /// <param name="mouvementId">Identifiant du mouvement à retirer</param>
+        private void DelierMouvement(Guid lettrageId, Guid mouvementId)
+        {
+            List<Guid> listeMvtLettre;
+            if (ListeLettrageId.TryGetValue(lettrageId, out listeMvtLettre))
+            {
+                listeMvtLettre.Remove(mouvementId);
+                // A lettrage left with no movement is dropped so that
+                // ObtenirListeMvtIdPourCodeLettrage returns a new empty list for it.
+                if (listeMvtLettre.IsEmpty())
+                {
+                    ListeLettrageId.Remove(lettrageId);
+                }
+            }
+
+            // The link is removed only if it points to this lettrage.
+            if (ObtenirLettrageMvt(mouvementId).Equals(lettrageId))
+            {
+                ListeMvtId.Remove(mouvementId);
+            }
+        }
+
+        /// <summary>
         /// Vérifier si l'identifiant de ligne comptable a un lien vers un lettrage
         /// </summary>
         /// <param name="mvtId">Identifiant de la ligne de mouvement</param>
